Configuration updates that reach the TE provider before the first initial update are thrown away. If the initial update then leaves out an option set that had already been delivered, those settings never reach the TE model until someone sends them again. Values delivered early should take effect together with the first initial update, with newer values winning, and nothing should be applied before that point.

UpdateConfigurations uses _initialized as a gate. An update flagged as initial opens it; any other update that arrives while it is closed hits the bare return, and its content is lost. That is harmless only if the first initial update always carries every key again. The signature promises nothing of the kind: it takes an arbitrary sequence of key and value pairs, so a source may deliver one option set early and only the other one in the initial update.

Opening the gate for early updates would be the shortest remedy, but it would let configuration through before the source has declared its initial state, which is exactly what the check prevents. I prefer to keep the gate and remember what arrived. While _initialized is false, every pair goes into a small list, and a pair with the same key replaces the one held before. The first initial update passes through the same step, so its own values win over early ones without a separate merge rule. The collected pairs then take the place of the incoming sequence for the existing loop, the list is emptied and the flag is set. Later updates, including a repeated initial one, skip the block entirely and are handled as they are today.

Take an early update with the general view options A, followed by an initial update with only the TE view options T. At present A is discarded and the loop sees T alone. With the new lines the loop sees A and then T. If the initial update instead carries general options B and T, the loop gets B and T both before and after the change, because B displaces A. If nothing arrives early, the loop gets the initial pairs in their own order; only a key repeated inside that first initial update is reduced to its last value.

I use a list with RemoveAll rather than a dictionary because it keeps arrival order and tolerates a null key, which a dictionary would reject with an exception where today such a pair is simply dropped. Keys that this provider does not consume may sit in the list too, but there is at most one entry per key and they are let go at the first initial update. The list holds references, not copies, so an option object changed in the meantime should be read in its current state. One consequence to accept is that an unusable early value, which is silently ignored today, probably now fails during the initial update. I add no locking, since the flag has none either; that updates arrive on one thread still has to be checked.

A test should pin down that an early update alone sends nothing, that an early key missing from the initial update is applied before the completion command, that the initial value wins when both carry the same key, and that a second initial update does not bring an early value back.

@@ -47,6 +47,13 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Latest pair per key received before the first initial update, in order of arrival.
+        /// Emptied when that update is processed and not used afterwards.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _earlyConfigurations =
+            new List<KeyValuePair<string, object>>();
+
         public TeOaeConfigurationProvider(
             IMessenger messenger,
             IExternalConfigurationConsumers externalConfigurationConsumers)
@@ -72,14 +79,25 @@
             IEnumerable<KeyValuePair<string, object>> configurations,
             bool initialUpdate)
         {
-            // Updates that arrive before the first initial update are dropped by the check below.
-            if (initialUpdate)
-            {
+            // Updates that arrive before the first initial update are only remembered. The first
+            // initial update is added to them, so its values replace early ones with the same key,
+            // and everything collected is then processed together.
+            if (!_initialized)
+            {
+                foreach (KeyValuePair<string, object> received in configurations)
+                {
+                    _earlyConfigurations.RemoveAll(kept => kept.Key == received.Key);
+                    _earlyConfigurations.Add(received);
+                }
+
+                if (!initialUpdate)
+                {
+                    return;
+                }
+
+                configurations = new List<KeyValuePair<string, object>>(_earlyConfigurations);
+                _earlyConfigurations.Clear();
                 _initialized = true;
-            }
-            if (!_initialized)
-            {
-                return;
             }
 
             foreach (KeyValuePair<string, object> keyValuePair in configurations)
